ByteStreamData only works with whole byte arrays. When the bytes of interest are a section of a larger buffer, a caller must first cut them out into an array of their own, both to wrap them and to check whether an instance holds the same content. Passing an ArraySegment<byte> to ValueIsTheSameAs compiles but always answers false, which is misleading.

Let an instance be built from an ArraySegment<byte>, independent of later writes to the buffer, and let ValueIsTheSameAs and Equals compare against one by content. Whole arrays must behave exactly as today.

ValueIsTheSameAs takes an object and recognises two shapes: a raw byte[] and another ByteStreamData. Everything else falls through to a plain false. An ArraySegment<byte> is the standard way to say "these bytes inside that buffer", and because the parameter is object it is boxed and accepted without complaint. The answer is then false whatever the bytes are, so a caller gets a wrong-looking result instead of a compile error.

The constructor has the matching gap. It takes a byte[] and hands it on whole, so a section of a larger buffer has to be cut out by the caller first. For building an instance that copy is needed somewhere; for a mere comparison it is wasted, since the bytes could be compared where they lie.

Take a buffer holding 9, 1, 2, 3, 7 and a segment with offset 1 and count 3, compared with an instance holding 1, 2, 3. Today the segment is neither a byte[] nor a ByteStreamData, so the result is false. With a segment branch, the count 3 equals the length of Value, the positions 1, 2 and 3 of the buffer match, and the result is true. Moving the segment to offset 2 gives 2, 3, 7, which differs at the first byte and stays false.

The tempting alternative is a second ValueIsTheSameAs whose parameter is typed as ArraySegment<byte>, which would avoid the boxing. I reject it because newer .NET versions convert byte[] to ArraySegment<byte> implicitly. Overload resolution would then prefer the segment version over object for a byte[] argument, so existing calls would silently change route, and a null array would turn into a default segment instead of failing the type test. Handling the segment inside the existing method keeps one entry point, and Equals(object), which simply forwards there, gains the behaviour with nothing further to do.

The constructor does not have that trouble. A byte[] argument matches the byte[] parameter by identity, which always beats a conversion, so the deserializer's new ByteStreamData(value), where value is probably a byte[], keeps its present meaning. A literal null also still goes to the byte[] constructor, since byte[] converts to the segment type at most and never the other way round.

The new constructor should copy rather than hold on to the buffer. Value is a byte[] and the serializer returns byteData.Value as it is, so that array has to be exactly the section and not the buffer around it. A copy also protects the instance when the buffer is filled again, which is the usual life of a larger buffer. The byte[] constructor goes on passing along the array it is given; I leave that alone, because callers may depend on it.

A default segment needs a decision, because its Array is null and its Count is 0. Copying from it would throw, and treating it as zero bytes would blur null and empty, which the class keeps apart: an empty array compared with a null Value is false today. So I let the constructor turn a default segment into a null Value, and the comparison matches it against a null Value only. That way an instance built from a segment matches that same segment for as long as the section's bytes in the buffer stay unchanged. An empty section of a real array is different: it gives an empty array and matches an empty one.

For the comparison I want one loop, not two that can drift apart. The length test and the scan move to a private helper that takes a buffer, an offset and a count; the byte[] branch calls it with 0 and the full length. The reference shortcut stays in front of it, so an instance compared with its own array still returns true without a scan. An instance holding 1, 2, 3 against the plain array 1, 2, 4 still fails at index 2, just as now. The comment at the top says what the comparison accepts, so it has to mention segments too.

Tests should pin down the matching section at a non-zero offset, a section of the right length with one different byte, a section that is too short, and the default segment against both a null and an empty Value. One more should build an instance from a section, overwrite the buffer, and check that Value is unchanged and has the section's length. Equality with a segment is one-sided, as it already is with a raw array: the segment's own Equals knows nothing of this class, and its hash code will not match either, so a segment is no substitute key in a dictionary.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte array as Data with content-based equality. HasSameValue, Equals and the ==
  * operators all end in ValueIsTheSameAs, which compares the bytes one by one. That method also
- * accepts a raw byte[], so an instance can equal a plain array with the same content. ToString
- * prints the bytes as space-separated decimals.
+ * accepts a raw byte[] or an ArraySegment<byte>, so an instance can equal a plain array, or a
+ * section of a larger buffer, with the same content. An instance can also be built from such a
+ * section, in which case it keeps its own copy of those bytes. ToString prints the bytes as
+ * space-separated decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public byte[] Value => (byte[])_value;
 
         public ByteStreamData(byte[] value) : base(value) { }
+
+        // Takes the bytes of a section of a larger buffer. They are copied, because Value has to be
+        // exactly the section, and because the buffer may be refilled while this instance is in use.
+        // A default segment, which has no array, gives a null Value.
+        public ByteStreamData(ArraySegment<byte> segment) : base(CopyOfSegment(segment)) { }
 
         public override string ToString() => string.Join(" ", new List<byte>(Value).ConvertAll(i => i.ToString()).ToArray());
 
@@ -36,12 +43,15 @@
                 var bytes = (byte[])value;
                 // Holding the same array reference is enough to be equal, with no scan.
                 if (bytes == Value) return true;
-                if (Value == null || bytes.Length != Value.Length) return false;
-                for (var i = 0; i < Value.Length; i++)
-                {
-                    if (Value[i] != bytes[i]) return false;
-                }
-                return true;
+                return HasSameBytes(bytes, 0, bytes.Length);
+            }
+            if (value is ArraySegment<byte>)
+            {
+                var segment = (ArraySegment<byte>)value;
+                // A default segment has no array. It matches a null Value only, which is what the
+                // constructor makes of it. An empty section of a real array matches an empty Value.
+                if (segment.Array == null) return Value == null;
+                return HasSameBytes(segment.Array, segment.Offset, segment.Count);
             }
             if (value is ByteStreamData)
                 return HasSameValue((ByteStreamData) value);
@@ -51,6 +61,17 @@
         public override Data DeepCopy()
         {
             return new ByteStreamData(Value);
+        }
+
+        // Compares the whole of Value with the count bytes of buffer that start at offset.
+        private bool HasSameBytes(byte[] buffer, int offset, int count)
+        {
+            if (Value == null || count != Value.Length) return false;
+            for (var i = 0; i < count; i++)
+            {
+                if (Value[i] != buffer[offset + i]) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -81,5 +102,14 @@
         {
             return !Equals(left, right);
         }
+
+        private static byte[] CopyOfSegment(ArraySegment<byte> segment)
+        {
+            // Null and empty are different values here, so a missing array stays null.
+            if (segment.Array == null) return null;
+            var copy = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, copy, 0, segment.Count);
+            return copy;
+        }
     }
 }
